Tapping accept on a design photo while logged out, offline, or with no design selected hides both the accept and remove buttons even though the photo cannot be accepted. Nothing tells the user why, and the choice is gone. Remove already explains a missing login or connection. Accept should give the same messages and keep both buttons until a request is really sent. The buttons also linger when a cell is given another photo, or when its photo reports a change after being accepted; they should disappear then. Cells without these buttons assigned must work, and remove must behave as before.

I start with the accept handler, because that is where the user loses something. It turns off both buttons as its first action, and only then asks whether a design is selected and calls AcceptDesignPhoto. It never looks at the login or the connection. If either is missing, the buttons have already disappeared by the time the request goes out, and nothing in the handler brings them back or says what happened.

The remove handler just above it does this properly. It checks SocialManager.IsLoggedIn, then SocialManager.IsConnectedToInternet, and only then the selected design. A missing login gives an info popup with the PopupContent8 text, and a missing connection gives one with the ConnectionError text. The two buttons sit on the same cell and act on the same photo through the same manager, so I see no reason for accept to be the silent one.

The second weakness is in how the buttons appear. SetPhotoInfo turns them on when the photo is unaccepted and the selected design's author is the logged-in user, and it does nothing in the opposite case. The comment there admits it: nothing hides them, and Reset is what clears them. A cell that is bound a second time without Reset therefore keeps whatever buttons its previous photo had.

Two bindings show this. Say the selected design's authorID and m_nUserID are both 42. Photo A has isAccepted false, so binding it calls SetActive(true) on both buttons. Photo B has isAccepted true, so binding it to the same cell today skips the block and both buttons stay up over a photo with nothing left to accept. Once the visibility is computed and applied either way, A still gives true, B gives false, and the buttons go away.

The same leftover can arise without rebinding. A photo may become accepted while its cell is on screen, and OnPhotoChanged redraws the thumbnail without considering isAccepted. If the photo's change event is raised after acceptance, that is the natural moment to drop the buttons. Whether acceptance always raises that event still has to be checked; when it does, the cell follows it.

For the accept tap, take a logged-in user with no connection and a selected design. At present accept hides both buttons, calls AcceptDesignPhoto and shows no popup from this handler. With the change, the connection test fails first, the ConnectionError popup appears, no accept call is made and both buttons stay visible. When the connection returns, a second tap passes every test, hides the buttons and sends the request.

I could copy the nested checks from remove into accept, but that would leave two copies of the same decision, and the present bug is exactly that the two handlers disagree about it. I prefer one question that both handlers ask before acting, with the popup shown inside it. The order stays login, connection, design, so remove produces the same popup or the same silence as it does now for each combination.

A missing selected design needs its own thought. Remove does nothing in that case and shows no message, and I keep that. Accept also sends nothing then, but it has already hidden the buttons. Under the shared check it returns before touching them, so the owner can still act on the photo later. I do not invent a message for this case, since neither handler has one today and the situation is probably transient.

Hiding must still come before the request on the successful path. The existing comment says the buttons go at once, and that ordering keeps a quick second tap from sending accept twice. So the test comes first, then the hiding, then the call. If the server later rejects the accept, the buttons stay hidden until the cell is bound again, as they do now; handling that reply is a separate matter for whatever receives it.

I considered recomputing the full visibility rule inside OnPhotoChanged, so one rule would serve every moment. That is risky. After a successful tap, isAccepted may stay false until the reply arrives, and any photo change in between would make the buttons reappear. The selected design could also have moved on since the cell was bound. So OnPhotoChanged only ever hides, when the photo says it is accepted, and binding remains the only place that can show the buttons.

Applying the visibility in both directions has one side effect to guard against. Awake accepts cells whose accept or remove button is unassigned. Today such a cell can be bound to an accepted photo without touching either button, because the block is skipped. If binding now always called SetActive directly, that cell would start throwing. The single place that switches the buttons therefore skips an unassigned one, which matches Awake and also lets Reset run on such a cell.

A few comments have to follow. The one in SetPhotoInfo saying nothing hides the buttons becomes false, and so does the Awake summary saying other methods call SetActive on both directly. The description at the top of the file should say that the requests depend on being logged in and online. The null test on photoInfo in the binding step stays part of the condition, since OnPhotoChanged runs just before it and I do not want to rely on what that call might trigger.

One wording matter needs a look: the PopupContent8 text is now shown for accept as well. It is probably a general request to log in, but if it speaks of removing a photo, accept should get its own text. I reuse the existing keys because remove already pairs them with these two conditions, and adding a translation key would reach beyond this class.

Tests should pin down the accept tap in four states: logged out, offline, no design selected, and everything in place. The first two expect the matching popup, no accept call and both buttons still active; the third expects no popup, no call and active buttons; the last expects hidden buttons and one call. The same states for remove should show its behaviour unchanged. Two more cases cover visibility: binding an accepted photo after an unaccepted one, and a change raised on a photo whose isAccepted has turned true. A final case binds an accepted photo to a cell with no buttons assigned and expects no exception.

@@ -3,8 +3,10 @@
  * change event, starts a thumbnail download when needed, then draws through OnPhotoChanged, which
  * centre-crops the thumbnail to the widget's aspect. OnPress, OnDrag and Update together turn a
  * short, still press into a tap: on a cell showing the plus sprite it offers an image upload,
- * otherwise it requests the full-size photo. The accept and remove buttons send requests for the
- * selected design, and Reset unbinds the photo and returns the cell to its empty look.
+ * otherwise it requests the full-size photo. The accept and remove buttons are offered for an
+ * unaccepted photo on the user's own design. Each sends its request for the selected design only
+ * when the user is logged in and online, and shows an info popup when not. Reset unbinds the photo
+ * and returns the cell to its empty look.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -42,8 +44,8 @@
     public LoadingIndicator loadingIndicator;
 
     /// <summary>
-    /// Button handlers are wired once here and unassigned buttons are skipped, though SetPhotoInfo,
-    /// Reset and OnAcceptButtonClicked call SetActive on both buttons directly.
+    /// Button handlers are wired once here. Either button may be left unassigned; it is skipped
+    /// here and in SetModerationButtonsVisible.
     /// </summary>
     void Awake() {
         if (removeButton != null) {
@@ -82,15 +84,12 @@
         // Draws immediately with whatever thumbnail already exists.
         OnPhotoChanged();
 
-        // check whether we should show the accept/remove buttons or not
-        if (photoInfo != null) {
-            // Buttons appear only for an unaccepted photo on a design authored by the logged-in
-            // user. Nothing here hides them; Reset is what clears them.
-            if (!photoInfo.isAccepted && DesignManager.Instance.selectedDesign.authorID == SocialManager.Instance.m_nUserID) {
-                acceptButton.SetActive(true);
-                removeButton.SetActive(true);
-            }
-        }
+        // Buttons appear only for an unaccepted photo on a design authored by the logged-in user.
+        // They are set either way, so a cell bound again without Reset does not keep the buttons
+        // of its previous photo.
+        bool canModerate = photoInfo != null && !photoInfo.isAccepted
+            && DesignManager.Instance.selectedDesign.authorID == SocialManager.Instance.m_nUserID;
+        SetModerationButtonsVisible(canModerate);
     }
 
     void Update() {
@@ -118,8 +117,7 @@
         plusSprite.enabled = false;
         selectionSprite.enabled = false;
 
-        acceptButton.SetActive(false);
-        removeButton.SetActive(false);
+        SetModerationButtonsVisible(false);
     }
 
     private void OnPress(bool pressed) {
@@ -175,42 +173,77 @@
         }
     }
 
+    /// <summary>
+    /// Switches the accept and remove buttons together. An unassigned button is skipped, as in
+    /// Awake.
+    /// </summary>
+    private void SetModerationButtonsVisible(bool visible) {
+        if (acceptButton != null) {
+            acceptButton.SetActive(visible);
+        }
+
+        if (removeButton != null) {
+            removeButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an accept or remove request can be sent now. A missing login or connection
+    /// shows its own info popup; a missing selected design is refused silently.
+    /// </summary>
+    private bool CanSendPhotoRequest() {
+        if (!SocialManager.IsLoggedIn) {
+            ShowRequestBlockedPopup("PopupContent8");
+            return false;
+        }
+
+        if (!SocialManager.IsConnectedToInternet) {
+            ShowRequestBlockedPopup("ConnectionError");
+            return false;
+        }
+
+        return DesignManager.Instance.selectedDesign != null;
+    }
+
+    /// <summary>
+    /// Shows the info popup for a request that was not sent; contentKey is the language key of its
+    /// text.
+    /// </summary>
+    private void ShowRequestBlockedPopup(string contentKey) {
+        LanguageManager lm = LanguageManager.Instance;
+
+        PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("PopupTitle66", true),
+            lm.GetTextValue(contentKey, true), lm.GetTextValue("ButtonOk", true));
+    }
+
     void OnRemoveButtonClicked(GameObject go) {
-        // Removal needs a login and a connection; each missing one shows its own info popup.
-        if (SocialManager.IsLoggedIn) {
-            if (SocialManager.IsConnectedToInternet)
-            {
-                if (DesignManager.Instance.selectedDesign != null)
-                {
-                    SocialManager.Instance.RemoveDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
-                }
-            }
-            else
-            {
-                LanguageManager lm = LanguageManager.Instance;
-                PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("PopupTitle66", true),
-                    lm.GetTextValue("ConnectionError", true), lm.GetTextValue("ButtonOk", true));
-            }
-        } else {
-            LanguageManager lm = LanguageManager.Instance;
-
-            PopupManager.Instance.ShowInfoPopup(lm.GetTextValue("PopupTitle66", true),
-                lm.GetTextValue("PopupContent8", true), lm.GetTextValue("ButtonOk", true));
+        if (CanSendPhotoRequest()) {
+            SocialManager.Instance.RemoveDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
         }
     }
 
     void OnAcceptButtonClicked(GameObject go) {
+        // Checked before anything is hidden, so a tap that sends nothing leaves both buttons in
+        // place for another try.
+        if (!CanSendPhotoRequest()) {
+            return;
+        }
+
         // Both buttons are hidden at once, before the accept request is sent.
-        acceptButton.SetActive(false);
-        removeButton.SetActive(false);
-
-        if (DesignManager.Instance.selectedDesign != null) {
-            SocialManager.Instance.AcceptDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
-        }
+        SetModerationButtonsVisible(false);
+
+        SocialManager.Instance.AcceptDesignPhoto(DesignManager.Instance.selectedDesign.globalUID, photoInfo.photoUID, HandleSocialEvents.Instance.gameObject);
     }
 
     void OnPhotoChanged() {
         if (photoInfo != null) {
+            // A photo accepted after it was bound has nothing left to accept. The buttons are only
+            // hidden here, never shown, so a late image cannot bring them back while an accept
+            // request is on its way.
+            if (photoInfo.isAccepted) {
+                SetModerationButtonsVisible(false);
+            }
+
             textureObject.mainTexture = photoInfo.photoThumbnail;
 
             if (textureObject.mainTexture != null) {
